Simplify how a workflow entry's place in the tree is recorded and followed. Today the step that passes a selection up to the holding entry is written out twice, the search for the workflow checks the same type twice, and the list that tells its items who holds them uses one routine for both taking and releasing, steered by a true/false argument and tested again for each link it sets. That makes the tree code hard to read and easy to change in one place only. Each rule should be stated once, with no change in behaviour for any caller.

An entry's place in the tree rests on a few links: Parent for an entry, OwnerList and WorkflowParent for a child window. The code that sets those links and the code that follows them is correct as far as I can read it, so this is not a bug hunt. What bothers me is that small decisions are repeated, and a later change to one copy can easily miss the other.

The clearest repetition is in selection. _Select asks whether Parent is null and, if it is not, calls Parent.SelectChild(this). The base SelectChild has exactly the same body: same test, same call. Both mean "make me the selected one under whatever holds me". I want that sentence to exist once, as a private method called SelectInParent, and both methods to call it.

The second awkward spot is ParentWorkflow. It walks upward with a local variable, and the loop condition combines a null test with an "is WorkflowBase" test. After the loop the same variable is converted with "as WorkflowBase", so the type is examined once to stop and once more to return. The rule itself is simple: an entry that is a WorkflowBase is its own answer, and any other entry has the answer of its parent, or null without one.

The third is Attach in OwnedCollection. Its flag named add selects between two opposite jobs, and the body consults that flag three times: for Parent, for OwnerList and for WorkflowParent. At the call sites this reads as Attach(item, false), which says attach and means detach. In SetItem the two calls stand one above the other, differing in the item and in a bare true or false, which is exactly where a slip would go unnoticed.

For the collection I split the intent from the assignment. Attach(item) passes the owner and this list, Detach(item) passes null for both, and a shared SetHolder writes whatever it is given. The type tests for WorkflowComponent and ChildWindow stay in one place, so a further kind of item would still need only one addition. Writing two full methods without SetHolder would remove the flag too, but it would copy both type tests, which trades one repetition for another.

The expression "this as ObservableCollection<ChildWindow>" moves into Attach. It yields the list when the items are child windows and null for a list of, say, categories. It is now evaluated for every attached item and not only for windows, but it has no side effect, and SetHolder uses the value only when the item is a ChildWindow. SetHolder also keeps the order of the two window assignments, OwnerList before WorkflowParent, in case a setter depends on it.

For ParentWorkflow I considered keeping the loop and only tidying the cast. The direct statement, this entry as a WorkflowBase or else the parent's ParentWorkflow, is shorter and needs no local variable. It does use a stack frame per level, which is harmless for a tree that probably has only a handful of levels. A cycle of parents with no workflow in it would never finish under the loop and would exhaust the stack under the new form; neither is a valid tree, so I do not design for it.

Take a layout whose Parent is a category whose Parent is a workflow. The present loop starts at the layout, moves to the category, moves to the workflow, stops there and returns it. With the new line the layout is not a WorkflowBase, so it asks the category, which asks the workflow, which answers with itself. A layout not yet added has Parent null: the loop steps to null and returns null, and the new expression gives null straight away.

Now take an OwnedCollection of categories holding A at index 0, and put B in its place. Today Attach(A, false) sets A.Parent to null and Attach(B, true) sets B.Parent to the owner. Afterwards Detach(A) and Attach(B) do the same in the same order. That order matters when an item is replaced by itself: its Parent goes to null and then back to the owner, so it ends up held, whereas the reverse order would leave it orphaned. A null item still passes both type tests without effect.

What other code relies on stays put. The tree control calls _Select and reads ParentWorkflow, and Layout.cs calls base.SelectChild(child) from its own version, so those signatures and the virtual dispatch must survive. SelectInParent calls Parent.SelectChild, so an overriding parent still gets its turn at each level. Attach is private to the collection, which means its parameters can change without anybody outside noticing, and the constructor used for reports and categories is untouched.

I leave the second half of _Select alone. It looks up MainAppContext and sets ActiveElement after the chain of parents has been told, and that sequence has to remain, since something reacting to the active element may well expect the selection to be in place already. All new members are private, so they add nothing to what XML serialization sees on an entry.

Tests should pin the links and not the helpers. For the collection, I would check Parent after insert, replace, replace with the same item, remove and clear, and for a list of child windows both OwnerList and WorkflowParent in the same cases. For the tree, ParentWorkflow should be checked from the workflow itself, from a nested entry and from an unattached one. Finally, calling _Select on a nested entry should reach SelectChild on each holder in turn, and on an entry without a parent it should simply not fail.

@@ -50,12 +50,7 @@
         {
             get
             {
-                WorkflowComponent component = this;
-                while (component != null && !(component is WorkflowBase))
-                {
-                    component = component.Parent;
-                }
-                return component as WorkflowBase;
+                return (this as WorkflowBase) ?? (Parent == null ? null : Parent.ParentWorkflow);
             }
         }
 
@@ -102,10 +97,7 @@
         /// </summary>
         public void _Select()
         {
-            if (Parent != null)
-            {
-                Parent.SelectChild(this);
-            }
+            SelectInParent();
             CalAppContext context = MainAppContext;
             if (context != null)
             {
@@ -117,6 +109,14 @@
         /// Makes child the selected entry under this one, and this one selected in turn.
         /// </summary>
         protected internal virtual void SelectChild(WorkflowComponent child)
+        {
+            SelectInParent();
+        }
+
+        /// <summary>
+        /// Makes this entry the selected one under the entry that holds it, if there is one.
+        /// </summary>
+        private void SelectInParent()
         {
             if (Parent != null)
             {
@@ -219,37 +219,57 @@
             this.owner = owner;
         }
 
-        private void Attach(T item, bool add)
+        /// <summary>
+        /// Tells an item that it is held by the owner, in this list.
+        /// </summary>
+        private void Attach(T item)
+        {
+            SetHolder(item, owner, this as ObservableCollection<ChildWindow>);
+        }
+
+        /// <summary>
+        /// Tells an item that nothing holds it any more.
+        /// </summary>
+        private static void Detach(T item)
+        {
+            SetHolder(item, null, null);
+        }
+
+        /// <summary>
+        /// Sets the links of an item to the entry that holds it; a child window also gets the
+        /// list it is in.
+        /// </summary>
+        private static void SetHolder(T item, WorkflowComponent holder, ObservableCollection<ChildWindow> windowList)
         {
             var component = item as WorkflowComponent;
             if (component != null)
             {
-                component.Parent = add ? owner : null;
+                component.Parent = holder;
             }
             var window = item as ChildWindow;
             if (window != null)
             {
-                window.OwnerList = add ? this as ObservableCollection<ChildWindow> : null;
-                window.WorkflowParent = add ? owner : null;
+                window.OwnerList = windowList;
+                window.WorkflowParent = holder;
             }
         }
 
         protected override void InsertItem(int index, T item)
         {
-            Attach(item, true);
+            Attach(item);
             base.InsertItem(index, item);
         }
 
         protected override void SetItem(int index, T item)
         {
-            Attach(this[index], false);
-            Attach(item, true);
+            Detach(this[index]);
+            Attach(item);
             base.SetItem(index, item);
         }
 
         protected override void RemoveItem(int index)
         {
-            Attach(this[index], false);
+            Detach(this[index]);
             base.RemoveItem(index);
         }
 
@@ -257,7 +277,7 @@
         {
             foreach (T item in this)
             {
-                Attach(item, false);
+                Detach(item);
             }
             base.ClearItems();
         }
